Running a complete initial load or a full refresh through the service API today takes one request per entity, sent in the right order. There are five send calls and two download calls. Contact persons only make sense once their organizations exist, so an operator who fires the calls in the wrong order, or forgets one, gets a half-finished synchronization. Please add service endpoints that queue the whole send run, or the whole download run, in a single request and in dependency order. They must queue exactly the same jobs as the individual endpoints, and the response must say what was queued.

The controller is a thin layer over the queue. Every synchronization action builds an optional ParametryFronty, calls _fronta.PridejDoFrontyServis with an Entita, a SmerSynchronizace and a label from PomFunk.OznaceniServis(), and then answers 202. There are five send actions, all using Helios_Raynet with null parameters: users, organizations, contact persons, master cards and price lists. There are two download actions using Raynet_Helios. The organization download passes both PouzeNesparovane and UpdatePouzeRaynetAtr. The contact download passes only PouzeNesparovane, which its own comment notes. Each action queues one job, so the order of a multi-entity run is left entirely to whoever calls the API.

This is where the gap lies. The entities depend on each other. Contact persons belong to organizations, and price lists (products) most likely build on the master cards. Anyone doing a first load has to know that order and issue five requests in it. A full download needs two requests, and the flags have to be repeated consistently on both. Nothing on the server side captures this knowledge. The class summary describes each endpoint on its own and says nothing about how they combine.

What I want is two bulk endpoints. POST /api/Servis/Vse/Odeslat queues all five sends. PUT /api/Servis/Vse/Stahnout queues the organization download followed by the contact person download. They follow the verb convention already in place: POST for sending to Raynet and PUT for downloading from it. The download endpoint takes the same query flags as the organization download, pouzeNesparovane and updatePouzeRaynetAtr, both defaulting to false.

The send order goes into a static readonly Entita array on the controller, with a comment explaining why it looks the way it does: users, organizations, contact persons, master cards, price lists. Keeping the order in one named place means it can be read and tested without digging through an action body. The bulk send action then just walks the array. The download side has only two steps, so I write them out explicitly in the action. A second array would add indirection without adding clarity.

The most important requirement is that the bulk endpoints queue exactly what the single endpoints queue. For sends this is easy: direction Helios_Raynet and null parameters, the same as every existing send action. For downloads, the parameter objects must match. I move the two ParametryFronty constructions out of StahnoutOrganizace and StahnoutKontaktniOsoby into two small private static builders. Both the single and the bulk actions then call those builders. The organization builder sets both flags. The contact builder sets only PouzeNesparovane. This keeps the current asymmetry in exactly one place. If someone later gives contacts the attribute-only update, they cannot change one path and forget the other. The comments in the two existing actions stay true: the flags still default to false, and contacts still do not set UpdatePouzeRaynetAtr.

I also considered calling PomFunk.OznaceniServis() once per batch and giving all queued items one shared label, so the run could be recognised as a unit. I am not doing that. I do not know what the label contains or how the queue uses it. It is probably a marker of the originator, but it might also take part in identifying queue items, and a shared value could then collide. Calling it once per job, exactly as the single endpoints do, makes a bulk request indistinguishable from the matching sequence of single requests. That is the guarantee I actually want to give.

Another option was a generic route such as {entita}/Odeslat that parses the enum from the path. It does not fit this controller. The route segments do not match the enum names (KontaktniOsoby against Entita.KontaktniOsoba, Ceniky against Entita.Cenik), and it would not solve the ordering problem. The explicit per-entity actions stay as they are, and the bulk actions sit alongside them in their own region.

For the response I return 202 with a body that lists the names of the queued entities, in the order they were queued. The single endpoints return a bare Accepted(), and that stays unchanged. For a batch, though, the caller benefits from seeing what was actually put in the queue, especially if the order array changes later. I use entity.ToString() so the body contains enum names rather than numbers, whatever the JSON enum settings are. As with the single endpoints, 202 only confirms that the jobs were queued. It says nothing about how they end, and the doc comments say so.

A worked example: a POST to /api/Servis/Vse/Odeslat currently matches no action, so nothing is queued. With the new action it makes five PridejDoFrontyServis calls with Helios_Raynet and null parameters, for Uzivatele, Organizace, KontaktniOsoba, KmenovaKarta and Cenik in that order. It answers 202 with the array ["Uzivatele", "Organizace", "KontaktniOsoba", "KmenovaKarta", "Cenik"]. A PUT to /api/Servis/Vse/Stahnout?pouzeNesparovane=true first queues Organizace with Raynet_Helios and parameters PouzeNesparovane = true and UpdatePouzeRaynetAtr = false. It then queues KontaktniOsoba with PouzeNesparovane = true, and answers 202 with ["Organizace", "KontaktniOsoba"]. The existing PUT /api/Servis/Organizace/Stahnout?pouzeNesparovane=true still queues one organization job with the same parameter values as before.

The whole design assumes the queue processes items in the order they were added. SpravceFrontyService is probably FIFO, but that still has to be checked. If it ran jobs in parallel or reordered them, queuing in dependency order would not be enough, and the ordering would have to move into the queue itself. The controller can only promise insertion order, so its comments speak about the order of queuing and not about the order of completion.

Partial failure is an edge case. If PridejDoFrontyServis throws partway through the loop, the entities queued before it stay queued and the exception propagates just as it would from a single endpoint. I do not add a rollback, because the controller has no way to remove items from the queue, and faking transactional behaviour here would be misleading. Protection of the new routes needs no work. They live under /api/Servis, so the gateway middleware described in the class summary covers them in the same way. The new actions bind h-identifikace only to keep the same signature shape as their siblings.

Beyond the new region, some smaller pieces have to be updated. The class summary list of endpoints gets the two new routes, with their columns aligned. A short paragraph next to the remark about the queue explains that the bulk endpoints queue entities in dependency order. The two download actions switch to the shared builders. No new using directive is needed: List comes from the implicit usings that the file already relies on for Task and CancellationToken, and the enum's ToString is a member of every enum and needs no using at all.

Tests should pin down several things. The bulk send queues exactly five items, all with Helios_Raynet and null parameters, in the order Uzivatele, Organizace, KontaktniOsoba, KmenovaKarta, Cenik. The bulk download queues Organizace before KontaktniOsoba, and the contact item never carries UpdatePouzeRaynetAtr = true even when the query sets it. Each bulk response is 202 with the matching list of names. The single download endpoints produce the same parameter values as before for every combination of the two flags.

@@ -16,6 +16,8 @@
     /// Kontrola je jednotná pro celý kontroler - jednotlivé akce už ji neřeší.
     ///
     /// Vlastní synchronizace se předává do fronty (SpravceFrontyService).
+    /// Hromadné endpointy (Vse/...) zařadí do fronty více entit jedním požadavkem, a to v pořadí,
+    /// ve kterém na sobě záznamy závisí (nejdřív uživatelé a organizace, pak kontaktní osoby atd.).
     ///
     /// Endpointy:
     ///   GET    /api/Servis/Webhook                         - zjistí, zda existuje webhook pro tohoto klienta
@@ -28,6 +30,8 @@
     ///   PUT    /api/Servis/KontaktniOsoby/Stahnout         - ze serveru se stáhnou kontaktní osoby; použije se plán (nastavení) + mapování
     ///   POST   /api/Servis/KmenoveKarty/Odeslat            - do Raynetu se odešlou kmenové karty
     ///   POST   /api/Servis/Ceniky/Odeslat                  - do Raynetu se odešlou ceníky (Produkty)
+    ///   POST   /api/Servis/Vse/Odeslat                     - do fronty se zařadí odeslání všech entit (uživatelé, organizace, kontaktní osoby, kmenové karty, ceníky)
+    ///   PUT    /api/Servis/Vse/Stahnout                    - do fronty se zařadí stažení organizací a po nich kontaktních osob
     /// </summary>
     [ApiController]
     [Route("api/Servis")]
@@ -39,6 +43,20 @@
         private readonly WebhookService _webhook;
         private readonly SpravceFrontyService _fronta;
 
+        /// <summary>
+        /// Pořadí, ve kterém hromadné odeslání zařazuje entity do fronty.
+        /// Kontaktní osoby navazují na organizace, proto jdou organizace (a před nimi uživatelé) první.
+        /// Kmenové karty se odesílají před ceníky (Produkty).
+        /// </summary>
+        private static readonly Entita[] PoradiOdeslani =
+        {
+            Entita.Uzivatele,
+            Entita.Organizace,
+            Entita.KontaktniOsoba,
+            Entita.KmenovaKarta,
+            Entita.Cenik
+        };
+
         #endregion
 
         #region Constructors
@@ -132,11 +150,7 @@
         {
             // Both flags default to false when omitted from the query, so a bare PUT runs the
             // download with neither restriction.
-            var parametry = new ParametryFronty
-            {
-                PouzeNesparovane = pouzeNesparovane,
-                UpdatePouzeRaynetAtr = updatePouzeRaynetAtr
-            };
+            var parametry = ParametryStahovaniOrganizaci(pouzeNesparovane, updatePouzeRaynetAtr);
             // Raynet_Helios marks the download direction; the parameters ride along in the queue
             // item and are applied when the job runs.
             _fronta.PridejDoFrontyServis(Entita.Organizace, SmerSynchronizace.Raynet_Helios, PomFunk.OznaceniServis(), parametry);
@@ -163,7 +177,7 @@
         {
             // Contacts accept only pouzeNesparovane; UpdatePouzeRaynetAtr is not set here, unlike
             // the organization download.
-            var parametry = new ParametryFronty { PouzeNesparovane = pouzeNesparovane };
+            var parametry = ParametryStahovaniKontaktnichOsob(pouzeNesparovane);
             _fronta.PridejDoFrontyServis(Entita.KontaktniOsoba, SmerSynchronizace.Raynet_Helios, PomFunk.OznaceniServis(), parametry);
             return Accepted();
         }
@@ -190,5 +204,67 @@
         }
 
         #endregion
+
+        #region Methods - Hromadná synchronizace
+
+        /// <summary>
+        /// Do fronty se zařadí odeslání všech entit do Raynetu v pořadí <see cref="PoradiOdeslani"/>.
+        /// Odpovídá postupnému volání jednotlivých endpointů .../Odeslat, jen jedním požadavkem.
+        /// </summary>
+        [HttpPost("Vse/Odeslat")]
+        public ActionResult OdeslatVse([FromHeader(Name = "h-identifikace")] string identifikace = null)
+        {
+            // Each job gets its own label and the same direction/parameters as the single send
+            // actions, so the batch queues exactly what the individual calls would. The 202 only
+            // confirms queuing; the body lists the queued entities in queue order.
+            var zarazeno = new List<string>();
+
+            foreach (var entita in PoradiOdeslani)
+            {
+                _fronta.PridejDoFrontyServis(entita, SmerSynchronizace.Helios_Raynet, PomFunk.OznaceniServis(), null);
+                zarazeno.Add(entita.ToString());
+            }
+
+            return Accepted(zarazeno);
+        }
+
+        /// <summary>
+        /// Do fronty se zařadí stažení organizací a po nich kontaktních osob z Raynetu;
+        /// použije se plán synchronizace (nastavení) + mapování.
+        /// </summary>
+        [HttpPut("Vse/Stahnout")]
+        public ActionResult StahnoutVse(
+            [FromQuery] bool pouzeNesparovane = false,
+            [FromQuery] bool updatePouzeRaynetAtr = false,
+            [FromHeader(Name = "h-identifikace")] string identifikace = null)
+        {
+            // Organizations are queued before contacts so contacts can attach to organizations the
+            // same run brings in. updatePouzeRaynetAtr applies only to organizations, exactly as on
+            // the single download endpoints (both use the same parameter builders).
+            _fronta.PridejDoFrontyServis(Entita.Organizace, SmerSynchronizace.Raynet_Helios, PomFunk.OznaceniServis(),
+                ParametryStahovaniOrganizaci(pouzeNesparovane, updatePouzeRaynetAtr));
+            _fronta.PridejDoFrontyServis(Entita.KontaktniOsoba, SmerSynchronizace.Raynet_Helios, PomFunk.OznaceniServis(),
+                ParametryStahovaniKontaktnichOsob(pouzeNesparovane));
+
+            return Accepted(new[] { Entita.Organizace.ToString(), Entita.KontaktniOsoba.ToString() });
+        }
+
+        /// <summary>Parametry fronty pro stažení organizací (sdílí je jednotlivý i hromadný endpoint).</summary>
+        private static ParametryFronty ParametryStahovaniOrganizaci(bool pouzeNesparovane, bool updatePouzeRaynetAtr)
+        {
+            return new ParametryFronty
+            {
+                PouzeNesparovane = pouzeNesparovane,
+                UpdatePouzeRaynetAtr = updatePouzeRaynetAtr
+            };
+        }
+
+        /// <summary>Parametry fronty pro stažení kontaktních osob; UpdatePouzeRaynetAtr se u nich nenastavuje.</summary>
+        private static ParametryFronty ParametryStahovaniKontaktnichOsob(bool pouzeNesparovane)
+        {
+            return new ParametryFronty { PouzeNesparovane = pouzeNesparovane };
+        }
+
+        #endregion
     }
 }
